The archiving statistics panel can fail when a copied count is higher than the total it is measured against, for instance 9 streams copied out of 8, or files copied while the total is still zero. The panel hands the bar a position beyond the end of its own range, so the display breaks in the middle of an archive run, just when people are watching it.

A count that overshoots should simply show a full bar, for both the streams and the files. Everything within range must look as it does today.

The panel fills two bars from a CfmArchivistProgress: one for the streams of the study, one for the files of the current stream. Each bar gets a Minimum of 0, then a Maximum from the total, then a Value from the copied count. Only the low end of the total is considered, since a zero or negative total becomes 1. The copied count is only guarded from below: anything at or under zero becomes 0, and anything else goes through as it is.

That leaves the upper side open. Nothing compares SourceStudyStreamsCopied with the Maximum just set, nor CurrentStreamFilesCopied with its own. Progress is probably a standard WinForms ProgressBar, given its Minimum, Maximum and Value, and that control does not clip an oversized Value; it throws ArgumentOutOfRangeException. The stream bar is set first, so a bad stream count also keeps the file bar from being refreshed at all.

Take 9 streams copied with a total of 8. Today Maximum becomes 8 and Value is assigned 9, which is out of range. With the new lines Maximum is still 8 and Value is 8, so the bar is full. Take 2 files copied with a total of 0: today Maximum becomes 1 and Value is assigned 2, which fails the same way, while afterwards Value is 1. The second case matters because the replacement of a zero total by 1 makes the range very short, so any count of two or more falls outside it.

Such numbers are not far-fetched. The total is probably taken before or during copying, and a folder that gains files in the meantime would push the count past it. The dialog also passes CfmArchivist.Instance.Progress straight in, besides the progress carried by its events, so the object may well be one that the archivist is still updating. Whether it really is shared across threads still has to be checked, but the panel should not depend on two independent counters always agreeing.

I considered raising the Maximum to the copied count instead, so that 9 of 8 would become 9 on 9. It also looks full, but it makes the range follow the count and hides what the total was. Catching the exception around the assignments would be worse, because it would leave the bar at whatever position it had before. Limiting the value to the maximum keeps the scale tied to the total and gives a definite picture every time.

The two bars need identical arithmetic, so I put it in two small private static methods, GetBarMaximum and GetBarValue, rather than nesting another conditional inside each of the existing ones. They work on plain integers and do not touch the controls, so they need no knowledge of what Progress is beyond the properties already used. GetBarValue takes the maximum that was actually applied, not the raw total. This is important for the zero total: limiting 2 to a total of 0 would give 0, and it would also turn 1 copied of 0 from the full bar it gives today into an empty one.

There is a smaller gain in the same place. The present conditionals read each count twice, once to test it and once to use it, so if the object changes in between, the tested number is not the assigned one. Passing each count as an argument reads it once, and the maximum is kept in a local variable, so the value is limited against the same number that the bar received. This does not make the panel thread-safe in general, and I do not claim that; it only means the bar's own range and position cannot contradict each other.

In-range results stay put. 3 of 8 still gives Value 3 on Maximum 8, a count of -1 still gives 0, and a total of 0 with nothing copied still gives 0 on 1, an empty bar. The file bar's caption is untouched, and the signature of OnProgressChanged stays, so the dialog's two calls compile and behave as before for sane counts. The comment about negative counts covers only the lower limit, so it has to describe the upper one as well, and the method summaries should say that counts may run ahead of their totals.

A test should pin down the boundary on both bars: copied equal to the total, one above it, and two copied against a total of zero, each expecting Value to equal Maximum and no exception. It should also keep 3 of 8 and a negative count, so that the limit does not creep into normal cases. One more useful case is a stream count that overshoots together with an ordinary file count, checking that the file bar is refreshed too.

@@ -24,6 +24,10 @@
         /// <summary>
         /// Updates the statistics from the given archiving progress
         /// </summary>
+        /// <param name="progress">
+        /// The progress to show. A copied count that is higher than its total is shown as a
+        /// full bar.
+        /// </param>
         public void OnProgressChanged(CfmArchivistProgress progress) {
 
             // Verify whether we have anything to move at all
@@ -54,6 +58,8 @@
 
         /// <summary>
         /// Expects progress and its SourceStudy to be non-null; OnProgressChanged checks both.
+        /// The copied counts are not expected to stay within their totals, so they are limited
+        /// to the range of their bar here.
         /// </summary>
         private void UpdateStudyProgress(CfmArchivistProgress progress) {
 
@@ -64,13 +70,14 @@
             cfmProgressContainer1.Progress.Minimum = 0;
             // A zero or negative total still gives the bar a range of 0 to 1, so an empty study
             // shows an empty bar.
-            cfmProgressContainer1.Progress.Maximum = progress.SourceStudyStreamsTotal <= 0 ? 1 :
-                progress.SourceStudyStreamsTotal;
+            int streamsMaximum = GetBarMaximum(progress.SourceStudyStreamsTotal);
+            cfmProgressContainer1.Progress.Maximum = streamsMaximum;
 
-            // Negative counts show as 0; for example, 3 of 8 streams copied gives Value 3 on
-            // Maximum 8.
-            cfmProgressContainer1.Progress.Value = progress.SourceStudyStreamsCopied <= 0 ? 0 :
-                progress.SourceStudyStreamsCopied;
+            // Negative counts show as 0 and counts above the maximum show as a full bar; for
+            // example, 3 of 8 streams copied gives Value 3 on Maximum 8, and 9 of 8 gives
+            // Value 8.
+            cfmProgressContainer1.Progress.Value =
+                GetBarValue(progress.SourceStudyStreamsCopied, streamsMaximum);
 
             // The designer's "Files" caption is replaced by the stream being copied, and by
             // nothing when there is none.
@@ -78,11 +85,29 @@
         progress.CurrentStreamId;
 
             cfmProgressContainer2.Progress.Minimum = 0;
-            cfmProgressContainer2.Progress.Maximum = progress.CurrentStreamFilesTotal <= 0 ? 1 :
-                progress.CurrentStreamFilesTotal;
+            int filesMaximum = GetBarMaximum(progress.CurrentStreamFilesTotal);
+            cfmProgressContainer2.Progress.Maximum = filesMaximum;
 
-            cfmProgressContainer2.Progress.Value = progress.CurrentStreamFilesCopied <= 0 ? 0 :
-                progress.CurrentStreamFilesCopied;
+            cfmProgressContainer2.Progress.Value =
+                GetBarValue(progress.CurrentStreamFilesCopied, filesMaximum);
+        }
+
+        /// <summary>
+        /// Gets the upper end of a bar's range for the given total, which is never below 1.
+        /// </summary>
+        private static int GetBarMaximum(int total) {
+            return Math.Max(total, 1);
+        }
+
+        /// <summary>
+        /// Gets the position of a bar for the given copied count, limited to 0 up to maximum.
+        /// </summary>
+        /// <param name="copied">The number of items copied so far</param>
+        /// <param name="maximum">
+        /// The maximum set on the bar, not the raw total, which can be zero or negative
+        /// </param>
+        private static int GetBarValue(int copied, int maximum) {
+            return Math.Min(Math.Max(copied, 0), maximum);
         }
     }
 }
